The private message test is one long fact that covers guests, sending, the sent folder, reading, flagging and archiving. The first failure hides every later stage, and the test name does not say which stage broke. Some folder checks are also weak: they only look for text that is absent, so an empty page satisfies them, and nothing shows that a message was outside a folder before it was put there. Guests, the sender and the recipient should each have their own result, with folder checks that prove the message is where it belongs. Every existing check must stay.

The present fact opens one hosted site and walks through everything in a row. It has the list and the editor refuse a guest, signs in alice, posts a message without a subject, posts again with one, looks at the sent folder, signs in mod, reads the message, then flags and archives it. Each step is sensible, but xUnit stops at the first failed assertion. If the list stopped refusing guests, I would learn nothing about sending or archiving, and the report would carry a name about a recipient who finds and reads a message.

There are three natural seams. The guest checks need no message at all. The sender's view needs a message but no second member. The recipient's part needs both, and its steps depend on one another: the id that is flagged comes from the read link. So I make three facts and leave the recipient's chain whole. Splitting it further would mean sending and signing over again just to archive something, for little extra precision.

Two of the facts need a sent message, so composing moves into a private method, SendGreetings, which returns the response to the successful post. The tempting shortcut is a helper that posts recipient, subject and body at once, and leaves the refused post to the sender's fact alone. I decide against it because it would quietly lose a check. Today the body goes in with the first post, the second adds only the subject, and mod later finds "Hello there" on the read page. That last assertion is what proves the body survives the refusal. With a single complete post, it would only prove that a body can be stored.

The price is that a broken send fails both the sender's and the recipient's fact. I accept that: neither can say anything useful without a message, and the guest fact still reports by itself. The helper keeps the 200, the count of zero and the 302 as assertions, so a failure in sending points at the sending lines and not at a missing row in some folder. It reads the site field for the count, so it is an instance method.

The count of zero is the assumption to watch, since it now runs in two facts. xUnit builds a new instance of the class for each fact, and the constructor makes a new ForumSite from the fixture, so each fact probably starts with an empty PrivateMessage table. That still has to be checked in ForumSite. If the data did carry over, the second sending would fail at once on the count, which is a clear signal. I prefer that to comparing counts before and after, which would let leftovers through to the inbox checks.

The folder checks have a separate weakness. After reading, the fact asserts only that the inbox has no unread row. Suppose the inbox came back with no rows at all: the present lines pass, because the unread markup is indeed absent. With an added check that "Greetings" is still on that same page, this input fails, and a row that is present without the unread class passes.

Archiving has the same shape. The present line looks for "Greetings" in the response to the post itself. If that response were a redirect with an empty body while the message stayed in the inbox, the assertion would hold and say nothing. I keep it and also request /pm.aspx afresh, where a message left behind is found and the fact fails. Just before archiving I assert that the inbox does list the message, so its later absence is a real change and also shows that flagging does not take it out.

The positive checks deserve a starting point too. A flagged view that ignored its filter and listed everything would satisfy the present check on v=f. Asserting that "Greetings" is absent there before the flag is set rules that out, and the same assertion on v=a before archiving does so for the archive. Order matters here, because the posts take their field names from an inbox page and the host probably posts from the page it fetched last. I therefore place both extra requests ahead of an existing request for /pm.aspx, so each post still follows a fresh inbox.

The recipient's fact keeps the existing name, so anyone who selects it by name still gets the reading, flagging and archiving steps. The guest and sender facts get names of their own. The comment at the top describes the sequence of folders and the two posts, which stays true, but it should also say that the roles are now tested separately and why the two posts are shared.

@@ -4,6 +4,8 @@
  * marks it read, and then in the flagged and archived folders. Guests are refused both the list
  * and the editor. A send with no subject is refused with 200 and saves nothing. The second post
  * adds only the subject and succeeds, so the form keeps the fields posted earlier.
+ * Guests, the sender and the recipient have a fact each. The last two share the two posts, and the
+ * body that the recipient reads is the one from the refused post.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,26 +25,21 @@
 		}
 
 		[Fact]
-		public void A_member_sends_a_message_that_the_recipient_finds_and_reads()
+		public void Guests_are_refused_the_list_and_the_editor()
 		{
 			using (PageHost host = site.Start())
 			{
 				ForumSite.Refused(host.Get("/pm.aspx"));
 				ForumSite.Refused(host.Get("/pmedit.aspx"));
+			}
+		}
 
-				ForumSite.SignIn(host, "alice");
-				PageHost.Response page = host.Get("/pmedit.aspx");
-				// the editor names only its recipient box; the subject is the other text box
-				string body = Regex.Match(page.Body, "<textarea name=\"([^\"]*)\"").Groups[1].Value;
-				// The body is the page's only textarea, and the subject is the text input that is
-				// closed with no further attributes.
-				string subject = Regex.Match(page.Body, "<input type=\"text\" name=\"([^\"]*)\" />").Groups[1].Value;
-				page = host.Post("/pmedit.aspx", ForumSite.Field(page, "recipientBox"), "mod", body, "Hello there", ForumSite.Button(page, "Send"), "Send");
-				Assert.Equal(200, page.Status);
-				Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from PrivateMessage")));
-
-				page = host.Post("/pmedit.aspx", subject, "Greetings", ForumSite.Button(page, "Send"), "Send");
-				Assert.Equal(302, page.Status);
+		[Fact]
+		public void The_sender_finds_the_message_in_the_sent_folder()
+		{
+			using (PageHost host = site.Start())
+			{
+				PageHost.Response page = SendGreetings(host);
 				// After sending, the sender lands on the folder list with fa=pms, which shows a
 				// notice over an empty inbox. The sent view, v=s, lists the message with its
 				// recipient.
@@ -53,30 +50,61 @@
 				page = host.Get("/pm.aspx?v=s");
 				Assert.Contains("Greetings", page.Body);
 				Assert.Contains(">mod<", page.Body);
+			}
+		}
 
+		[Fact]
+		public void A_member_sends_a_message_that_the_recipient_finds_and_reads()
+		{
+			using (PageHost host = site.Start())
+			{
+				SendGreetings(host);
 				host.Get("/login.aspx?so=y");
 				ForumSite.SignIn(host, "mod");
-				page = host.Get("/pm.aspx");
+				PageHost.Response page = host.Get("/pm.aspx");
 				Assert.Contains("<tr class=\"unread\">", page.Body);
 				// The read link is absolute. Only its path and query are kept so that host.Get can
 				// request it, and the number after r= is the message id used further down.
 				string link = Regex.Match(page.Body, "href=\"http://127.0.0.1[^\"]*(/pmview.aspx\\?r=\\d+)\">Greetings").Groups[1].Value;
 				page = host.Get(link);
 				Assert.Contains("Hello there", page.Body);
-				// Reading the message removes the unread class from its row.
+				Assert.DoesNotContain("Greetings", host.Get("/pm.aspx?v=f").Body);
+				// Reading the message removes the unread class from its row, and the row stays.
 				page = host.Get("/pm.aspx");
 				Assert.DoesNotContain("<tr class=\"unread\">", page.Body);
+				Assert.Contains("Greetings", page.Body);
 
 				string id = link.Substring(link.IndexOf('=') + 1);
 				// Flag and Archive act on the ids posted in select. An archived message leaves the
 				// inbox and shows under v=a.
 				page = host.Post("/pm.aspx", ForumSite.Field(page, "select"), id, ForumSite.Field(page, "flagButton"), "Flag");
 				Assert.Contains("Greetings", host.Get("/pm.aspx?v=f").Body);
+				Assert.DoesNotContain("Greetings", host.Get("/pm.aspx?v=a").Body);
 				page = host.Get("/pm.aspx");
+				Assert.Contains("Greetings", page.Body);
 				page = host.Post("/pm.aspx", ForumSite.Field(page, "select"), id, ForumSite.Field(page, "archiveButton"), "Archive");
 				Assert.DoesNotContain("Greetings", page.Body);
+				Assert.DoesNotContain("Greetings", host.Get("/pm.aspx").Body);
 				Assert.Contains("Greetings", host.Get("/pm.aspx?v=a").Body);
 			}
 		}
+
+		/// <summary>Signs in alice and writes to mod: refused without a subject, then sent with one.</summary>
+		private PageHost.Response SendGreetings(PageHost host)
+		{
+			ForumSite.SignIn(host, "alice");
+			PageHost.Response page = host.Get("/pmedit.aspx");
+			// The editor names only its recipient box. The body is the page's only textarea, and the
+			// subject is the text input that is closed with no further attributes.
+			string body = Regex.Match(page.Body, "<textarea name=\"([^\"]*)\"").Groups[1].Value;
+			string subject = Regex.Match(page.Body, "<input type=\"text\" name=\"([^\"]*)\" />").Groups[1].Value;
+			page = host.Post("/pmedit.aspx", ForumSite.Field(page, "recipientBox"), "mod", body, "Hello there", ForumSite.Button(page, "Send"), "Send");
+			Assert.Equal(200, page.Status);
+			Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from PrivateMessage")));
+
+			page = host.Post("/pmedit.aspx", subject, "Greetings", ForumSite.Button(page, "Send"), "Send");
+			Assert.Equal(302, page.Status);
+			return page;
+		}
 	}
 }
